The character-create UI prefab set hands every sprite field the same 8×8 sprite. Each part region's icon, the colour viewer's open and closed states, and the motion play and stop states all get that one object. So when the UI swaps a sprite, for example when motion is toggled or the viewer opens, nothing visibly changes. A test or debug session cannot tell from an Image which state or region it shows. Each sprite field should get its own sprite, named after what it stands for, so these states can be told apart.

Today RegisterCharaCreatePrefabs builds one sprite from a blank 8×8 texture and assigns it to every sprite field of chara_create_ui_. PartsRegionSprites is Enumerable.Repeat of that sprite, (int)R.Max times. A single chained assignment then gives ColorViewerOpened, ColorViewerClosed, ModelMotionPlay and ModelMotionStop the same object. The prefab set exists so the scene has believable pieces to work with, and sharing one sprite defeats that. The UI manager is wired with change_motion_, the motion speed button's Image. Swapping that Image between the play and stop sprites is a no-op when both fields hold the same reference. The same goes for the viewer's open and closed sprite and for any region icon looked up by index.

What I want is one sprite per field, each carrying a name that says what it stands for. Then something that reads Image.sprite, or compares two sprites, can see which state it landed in. The array length and the field set stay exactly as they are. Only the identity and name of each sprite change.

I add a small helper next to Model that makes a fresh 8×8 texture and a sprite over it, names both after the given string, and returns the sprite. The rect and pivot stay as today: Rect(0, 0, 8, 8) and Vector2.zero. The registration block then calls it once per field. The region array becomes Enumerable.Range over 0 to (int)R.Max, mapping each index to a sprite named "Region_" plus the region's enum name. The four viewer and motion fields each get a sprite named after the field. The names are plain labels. They are not registered under any resource path, so nothing that loads resources by path is affected.

I considered tinting each texture a different colour instead of naming it. That would make the sprites differ visually, but it leans on pixel-writing calls the file does not use anywhere. A name is simpler to assert on and works the same whether or not anything draws. I also considered keeping one shared texture and creating only separate sprites. I give each sprite its own texture instead so the texture's name matches too, which helps anyone inspecting the material rather than the sprite. The cost of a few extra 8×8 textures is negligible.

Here is an example. Under the present lines, PartsRegionSprites[0] and PartsRegionSprites[1] are the same object, and ModelMotionPlay == ModelMotionStop is true. Under the new lines, PartsRegionSprites[0].name is "Region_Body", since the part loop starts from R.Body and the array is indexed from 0, so Body is probably the first value. PartsRegionSprites[1] is a different object named after the next region. ModelMotionPlay.name is "ModelMotionPlay", ModelMotionStop.name is "ModelMotionStop", and the two compare unequal. The array still has (int)R.Max entries, so code that indexes it by (int)region reads the same positions as before.

One edge case is an enum index with no named member. Casting that int to R and calling ToString yields the number, so the name would read like "Region_3". That is still unique and harmless. The loop covers exactly the indices the old Repeat filled, so no entry is left null. Nothing in BuildCharaCreate changes. It still hands chara_create_ui_ to the scene, and that field is still filled only when registration runs first.

The comment above the old sprite line says one sprite serves every field. That becomes false, so I rewrite it to say each field gets its own named sprite. I also add a sentence to the file header, next to the note about chara_create_ui_, because the header describes what registration fills.

A test should check several things after registration. PartsRegionSprites should have (int)R.Max entries, all distinct, each name starting with "Region_". The four viewer and motion sprites should be pairwise distinct and carry their field names. A motion-toggle test could then assert that change_motion_'s sprite actually changes between the play and stop names.

@@ -6,6 +6,9 @@
  * RegisterCharaCreatePrefabs reads part counts and part tables from binary text assets and
  * registers one object per part under its resource path. It also fills chara_create_ui_, which
  * BuildCharaCreate hands to the scene, so that field is still null unless registration ran first.
+ * Every sprite in that set is its own sprite, named after the region or state it stands for, so
+ * the region icons, the viewer's open and closed states and the motion play and stop states can
+ * be told apart.
  */
 using System;
 using System.Linq;
@@ -300,9 +303,9 @@
 			capture.bill_board_background_.Camera = capture.capture_camera_;
 			Resources.Register("Enviroment/ModelCapturePreset", capture.gameObject);
 
-			// One 8×8 sprite serves every sprite field below: one copy per part region, plus the
-			// viewer's open and closed sprites and the motion play and stop sprites.
-			var sprite = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
+			// Every sprite field below gets its own 8×8 sprite, named after what it stands for,
+			// so that a swap between two of them (the viewer opening, the motion stopping) shows
+			// up as a different sprite.
 			chara_create_ui_ = ScriptableObject.CreateInstance<CharaCreateUIPrefabs>();
 			// The icon templates sit under the prefab holder, ready for the panels and the viewer
 			// to clone.
@@ -310,8 +313,14 @@
 			chara_create_ui_.PartsSelectIconClose = Go("PartsSelectIconClose", prefabs_, typeof(Image));
 			chara_create_ui_.CharaViewerColorIcon = Go("ColorIcon", prefabs_, typeof(Image), typeof(Button));
 			chara_create_ui_.NewIcon = Go("NewIcon", prefabs_, typeof(Image));
-			chara_create_ui_.PartsRegionSprites = Enumerable.Repeat(sprite, (int)R.Max).ToArray();
-			chara_create_ui_.ColorViewerOpened = chara_create_ui_.ColorViewerClosed = chara_create_ui_.ModelMotionPlay = chara_create_ui_.ModelMotionStop = sprite;
+			// One sprite per part region, in region order, named "Region_" and the region's name,
+			// so index (int)region holds that region's sprite.
+			chara_create_ui_.PartsRegionSprites = Enumerable.Range(0, (int)R.Max).Select(r => UISprite("Region_" + (R)r)).ToArray();
+			// The viewer's and the motion button's two states each get a sprite named after the field.
+			chara_create_ui_.ColorViewerOpened = UISprite("ColorViewerOpened");
+			chara_create_ui_.ColorViewerClosed = UISprite("ColorViewerClosed");
+			chara_create_ui_.ModelMotionPlay = UISprite("ModelMotionPlay");
+			chara_create_ui_.ModelMotionStop = UISprite("ModelMotionStop");
 		}
 
 		// A 3D object (a plain Transform) under the parent, with these components.
@@ -324,5 +333,15 @@
 			go.transform.SetParent(parent, false);
 			return go;
 		}
+
+		// A sprite for the UI prefab set: its own 8×8 texture, with the texture and the sprite both
+		// given the name, so a sprite read back from an Image tells which field it came from.
+		static Sprite UISprite(string name)
+		{
+			var texture = new Texture2D(8, 8) { name = name };
+			var sprite = Sprite.Create(texture, new Rect(0, 0, 8, 8), Vector2.zero);
+			sprite.name = name;
+			return sprite;
+		}
 	}
 }
